Numbers written the Italian way with dots between the thousands are not understood. A value such as "1.234,56" or "1.500.000" is declared non-numeric by the checks, and the conversion to double silently turns it into 0, so a valid coordinate or distance is lost with no warning. Both the checks and the conversion should recognise these forms and give the right value. Everything read correctly today must keep its result: "1.234" and "1,234" still mean a little over one, and English-style grouping such as "1,234.56" must still be refused.

Both IsNumeric overloads and ConvertToDouble prepare their text in the same way: every comma becomes a dot, and the result goes to Double.TryParse with the en-US format and NumberStyles.Any. That works while the text holds one separator, whichever it is. It breaks as soon as the text also carries dots for the thousands, because the parser then meets two decimal points and refuses the whole string.

Take "1.234,56". Today it becomes "1.234.56", TryParse fails, IsNumeric says false and ConvertToDouble returns 0. The 0 is the worse outcome, because ConvertToDouble ignores what TryParse reports and hands back a number that looks legitimate. The program uses this conversion for the north, east and height values of its points and for distances, where large figures are natural and grouped digits are a plausible way to write them. With the new preparation the same text becomes "1234.56", so the check answers true and the conversion gives 1234.56.

Switching the parser to the it-IT culture is the obvious alternative, but it would change existing readings. There the dot is the group separator, so "1.234" would stop meaning one and a bit and could become 1234. Plain dotted decimals are clearly accepted now, and callers surely rely on that. I therefore keep the en-US parse and only change how the text is prepared, recognising the grouped form explicitly before the separators are flattened.

Recognition has to be strict, since a loose rule would turn typing mistakes into large numbers. I accept an optional sign, a first group of one to three digits that does not start with zero, then groups of exactly three digits. After that there must either be a comma with at least one decimal digit, or, with no comma, at least two dotted groups. A single dotted group without a comma stays out because it is truly ambiguous, and its present meaning is a decimal. So "1.500.000" gives 1500000, where today it gives 0, while "1.234" still gives 1.234.

Anything that does not fit the pattern follows the old path of replacing commas with dots. "1.23,4" has a group of two digits, becomes "1.23.4" and is refused as before. "1,234.56" becomes "1.234.56" and is refused too, which agrees with the comment in both IsNumeric overloads about discarding English numbers. Every string the pattern matches holds at least two separators, so the old preparation would have left at least two dots in it and the parse would have failed. No text that converts successfully today can get a different value.

The preparation belongs in one private helper used by all three methods. If only ConvertToDouble learned the grouped form, a check made first with IsNumeric would still reject it; the angle conversion does test its parts with IsNumeric and converts with ConvertToDouble, so the two must agree. The visible consequence is that IsNumeric now answers true for text it used to refuse. Callers with a limited range, such as degrees, probably apply their own bounds, but that still has to be checked.

A null argument deserves a little care. Today the Replace call on it throws a NullReferenceException, whereas passing null to a regular expression would throw an ArgumentNullException. The helper performs the plain Replace first and consults the pattern afterwards, so the exception stays the same. The pattern sits in a static readonly Regex, which brings in System.Text.RegularExpressions from the standard library.

A test should pin down both sides. On the accepting side I want "1.234,56", "-1.234,5", which gives -1234.5, and "1.500.000", with both IsNumeric overloads returning true and the out value equal to what ConvertToDouble returns. On the unchanged side I want "1.234" and "1,234" both giving 1.234, and "1,234.56", "1.23,4" and "0.123,4" still refused and converting to 0. The last one matters because a leading zero group is more likely a slip than a thousand.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace TalteVia
 {
@@ -127,32 +128,60 @@
         }
 
         //--------------Verifica se una stringa 
+        /// <summary>
+        /// vero se la stringa e' un numero, anche con i punti delle migliaia ("1.234,56");
+        /// retNum riceve il valore letto
+        /// </summary>
         public static bool IsNumeric(string csExpression, out double retNum)
         {
             //SCARTO i numeri inglesi:
             CultureInfo culture = new CultureInfo("en-US");
             var fInfo = culture.NumberFormat;
-            csExpression = csExpression.Replace(',', '.');
+            csExpression = NormalizzaNumero(csExpression);
             return Double.TryParse(Convert.ToString(csExpression),
                 System.Globalization.NumberStyles.Any,
                 culture, out retNum);
         }
         //--------------Verifica se una stringa 
+        /// <summary>
+        /// vero se la stringa e' un numero, anche con i punti delle migliaia ("1.234,56")
+        /// </summary>
         public static bool IsNumeric(string csExpression)
         {
             //SCARTO i numeri inglesi:
             var fInfo = new CultureInfo("en-US").NumberFormat;
-            csExpression = csExpression.Replace(',', '.');
+            csExpression = NormalizzaNumero(csExpression);
             double retNum = 0;
             return Double.TryParse(Convert.ToString(csExpression),
                 System.Globalization.NumberStyles.Any,
                 fInfo, out retNum);
         }
+        //-----------------Numero italiano con i punti delle migliaia: "1.234,56" oppure "1.234.567"
+        //un solo gruppo senza virgola ("1.234") resta fuori: in quel caso il punto e' il decimale
+        private static readonly Regex s_cMigliaia = new Regex(
+            @"^\s*[-+]?[1-9][0-9]{0,2}((\.[0-9]{3})+,[0-9]+|(\.[0-9]{3}){2,})\s*$");
+
+        /// <summary>
+        /// prepara il testo per la lettura en-US: il decimale diventa il punto e i punti
+        /// delle migliaia, se riconosciuti, vengono tolti
+        /// </summary>
+        private static string NormalizzaNumero(string csExpression)
+        {
+            string csNumero = csExpression.Replace(',', '.');
+            if (s_cMigliaia.IsMatch(csExpression))
+            {
+                csNumero = csExpression.Replace(".", "").Replace(',', '.');
+            }
+            return csNumero;
+        }
         //-----------------Converte una stringhe in double
+        /// <summary>
+        /// accetta le stesse forme di IsNumeric; 0 se la stringa non e' un numero
+        /// </summary>
         public static double ConvertToDouble(string csExpression)
         {
             var fInfo = new CultureInfo("en-US").NumberFormat;
-            csExpression = csExpression.Replace(',', '.');
+            csExpression = NormalizzaNumero(csExpression);
             double retNum = 0;
             Double.TryParse(Convert.ToString(csExpression),
                 System.Globalization.NumberStyles.Any,
